On the title path, boot waits for the config reply with no way out. If the request fails, or no reply ever arrives, nothing moves the wait forward. LandingScene never loads, the title screen never accepts the tap, and the player has to kill the app.

Boot should survive a lost config request. A failed or unanswered request should be tried again after a short pause. After a few lost tries, boot should carry on with the config the app already holds, if there is one. With none held, it should keep trying. A late reply must not reapply settings once boot has moved on.

The wait lives in DataInitEnd, which polls _isReplied. At 0 it sends the config request and sets the value to 1, and the loop breaks only at 2. The only code that writes 2 is _ReadConfigData, and on the title path that runs only from the request's success callback. The value 1 is therefore a state with a single exit, and that exit depends on the network.

The failure callback is the clearest gap. It is `(rtnData) => false`, so it tells the API layer something and tells the coroutine nothing. Suppose the request fails half a second in. Under the present lines _isReplied stays 1, every later pass finds it is neither 0 nor 2, and the loop yields shortWait0010 indefinitely. A request that gets no callback at all ends the same way, since nothing compares the time spent waiting against any limit.

The cost is the whole title flow. StartTitleScreen describes itself as waiting for the config first, then loading LandingScene, then letting TitleUIController accept the tap. When the first step never ends, neither of the others happens. The AppLaunchedLog call in LoadSystems also sits behind StartTitleScreen, so a launch stuck this way never records itself either.

The smallest fix would be to set the value back to 0 in the failure callback. That handles an explicit failure, but it resends on the next pass, which hammers a server that is already in trouble, and it does nothing for silence. The opposite shortcut, setting 2 on failure, lets boot through without _ReadConfigData having run, so the bundle paths, language defaults and walkthrough links would not be set. I want neither, so a lost request needs a state of its own.

With four states, bare integers stop being readable, so I replace the int with a small private enum: NotSent, InFlight, Failed and Applied. NotSent comes first and is the starting value, which matches the old 0. The polling loop keeps its shape: each pass looks at the state and does one thing. That also keeps a useful property of the old code, namely that a second waiter arriving while a request is out does not send another.

InFlight gets a deadline of 10 seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. Failed reuses the same field as the moment the next try is due, 2 seconds after the loss. Both the failure callback and the missed deadline go through one helper, so they produce the same transition and the same log line. The callback still returns false, so whatever the API layer does with that answer does not change.

After three lost tries the loop looks at YPData.configData. If it is not null, the loop passes it to _ReadConfigData, which marks the state Applied and ends the wait. I prefer that to a separate shortcut because everything that normally follows a config still happens, including the "AfterAPIConfig" broadcast. It writes the same config back to the Parse0 store, which is redundant but harmless, and the stored format does not change.

If nothing is held, boot keeps retrying 2 seconds after each loss for as long as it takes. Opening LandingScene with no config at all would swap a visible stall for errors that are harder to trace. HomeBannerLoader does check YPData.configData for null before fetching a banner, but I can't assume every other reader is that careful. Whether the saved config is loaded back into YPData.configData on a cold start still has to be checked. Where it is not, the player gets retries instead of the fallback, which is still better than a dead wait.

Retries mean several requests can be outstanding at once, so replies may arrive out of order. Any config that arrives while boot is still waiting is welcome, even from a try already written off. The success callback therefore applies a reply in every state except Applied. Once a config is in place, later replies are dropped, so settings and menu links do not change under a player who is already past the title. The price is that a launch which fell back uses the held config until a later boot gets a fresh one.

Failures need a stricter rule. If the first try times out and its failure callback arrives while the second is in flight, it must not cancel the second. Each request therefore captures its own number, and the helper ignores any number that is not the latest, as well as any call made when the state is not InFlight.

Two timelines show the effect. If every request fails after half a second, tries go out at roughly 0, 2.5 and 5 seconds, the third is lost at about 5.5, and the next pass applies the held config; the present code is still polling at that point. If the server stays silent, the tries run from 0 to 10, 12 to 22 and 24 to 34 seconds, and boot continues at about 34. And if the first reply arrives at 13 seconds, while the second try is out, it is applied at once, and the second reply is ignored when it comes.

_ReadConfigData also gets simpler. It writes the value 2 in four places: twice for each link inside the loop, once after the loop and once in the else branch. All of them mean the same thing, so one assignment after the links block covers both cases, whether links is null, empty or full. It still comes before YPData.configData is stored, but the method runs straight through without yielding, so the coroutine cannot observe the gap.

The limits are private constants and not inspector fields. BootLoader is also created from code with AddComponent, with only goTitleScreen assigned afterwards, and constants need no setup there. StartTitleScreen keeps its signature, and a launch that gets a prompt reply sends one request and continues as it does today. Several comments describe the old numbers or promise a server reply, so they have to be corrected along with the code.

A test should use a fake API whose callbacks it controls. It should pin these cases: a first failure followed by a success leads to exactly two requests; three losses with a held config apply that config once; three losses with nothing held lead to a fourth request; a failure from an old try leaves the current one in flight; and a reply after the fallback changes nothing. I also want to check whether API.Request retries internally in this mode, because if it does, the 10-second limit may need to be longer.

@@ -2,9 +2,9 @@
  * Runs the app's boot sequence. Awake fixes the frame rate and fades in a masking overlay. Start
  * loads saved audio, status bar and language preferences into YPData and launches the LoadSystems
  * coroutine. LoadSystems brings subsystems up one frame at a time, loads saved state and waits out
- * any restore dialog, then either shows the title screen (after DataInitEnd has received the
- * config API reply) or goes straight back into battle. _ReadConfigData applies the server config
- * and sets _isReplied to 2, the value DataInitEnd waits for. InitTestingComponent wires a panel of
+ * any restore dialog, then either shows the title screen (after DataInitEnd has a config, from the
+ * config API or the one already held) or goes straight back into battle. _ReadConfigData applies a
+ * config and sets _configState to Applied, which ends the wait. InitTestingComponent wires a panel of
  * test buttons and toggles, and awakeTestingComponent hides most of them.
  */
 using System;
@@ -88,10 +88,33 @@
     public StageScene   testScene;
 
     /// <summary>
-    /// Config request state that DataInitEnd polls: 0 means not sent yet, 1 means a request is in
-    /// flight, and 2 means _ReadConfigData has applied a config.
-    /// </summary>
-    private int _isReplied;
+    /// Config request state that DataInitEnd polls. NotSent means a request is due, InFlight means
+    /// one is waiting for its reply, Failed means the last one was lost and the next is held back
+    /// for a while, and Applied means _ReadConfigData has applied a config.
+    /// </summary>
+    private enum ConfigState
+    {
+        NotSent,
+        InFlight,
+        Failed,
+        Applied
+    }
+
+    // Seconds to wait for a config reply before the request counts as lost.
+    private const float CONFIG_REPLY_TIMEOUT = 10.0f;
+    // Seconds between losing one request and sending the next.
+    private const float CONFIG_RETRY_DELAY = 2.0f;
+    // Lost requests after which a config already held in YPData is used instead.
+    private const int   CONFIG_MAX_ATTEMPTS = 3;
+
+    private ConfigState _configState = ConfigState.NotSent;
+    private int         _configAttempts = 0;
+
+    /// <summary>
+    /// While InFlight, the time at which the request counts as lost. While Failed, the time at
+    /// which the next one is due.
+    /// </summary>
+    private float       _configDeadline;
 
     /// <summary>
     /// These objects are activated only on the title-screen path of LoadSystems.
@@ -258,14 +281,14 @@
         }
 
 
-        // On the title path this runs only after StartTitleScreen finishes, that is, after the
-        // config reply and the LandingScene load.
+        // On the title path this runs only after StartTitleScreen finishes, that is, after a
+        // config has been applied and LandingScene has loaded.
         AnalyticsManager.AppLaunchedLog ();
     }
 
     /// <summary>
-    /// Waits for the config reply, loads LandingScene additively over the boot scene, and only then
-    /// lets TitleUIController accept the tap that continues.
+    /// Waits for DataInitEnd to apply a config, loads LandingScene additively over the boot scene,
+    /// and only then lets TitleUIController accept the tap that continues.
     /// </summary>
     public IEnumerator StartTitleScreen()
     {
@@ -571,8 +594,8 @@
         // Each link becomes a Special option that opens its URL in the web view.
         YPData.walkthroughOptionData.Clear();
 
-        // Both branches leave _isReplied at 2, which ends the DataInitEnd wait. This also happens
-        // on the restore path, where no request was sent.
+        // With or without links the state ends up Applied, which ends the DataInitEnd wait. This
+        // also happens on the restore path, where no request was sent.
         if (configData.links != null)
         {
             configData.links.ForEach (link => {
@@ -586,14 +609,10 @@
                 });
                 oneOptionData.optionDataType = OptionDataType.Special;
                      YPData.walkthroughOptionData.Add (oneOptionData);
-
-                _isReplied = 2;
-                _isReplied = 2;
             });
-            _isReplied = 2;
-        }
-        else
-            _isReplied = 2;
+        }
+
+        _configState = ConfigState.Applied;
 
         YPData.configData = configData;
 
@@ -606,17 +625,20 @@
     }
 
     /// <summary>
-    /// Polls every shortWait0010. On the first pass, state 0 sends the request once and moves to 1,
-    /// and the loop exits when state reaches 2. Nothing here times out, so if the success callback
-    /// never runs the coroutine keeps waiting.
+    /// Polls every shortWait0010 until a config is applied. A request that fails or gets no reply
+    /// in time is sent again after a pause. Once CONFIG_MAX_ATTEMPTS requests are lost, the config
+    /// held in YPData is applied instead. With none held, the requests go on.
     /// </summary>
     private IEnumerator DataInitEnd()
     {
-        while(true)
-        {
-            if(_isReplied == 0)
+        while(_configState != ConfigState.Applied)
+        {
+            if(_configState == ConfigState.NotSent)
             {
-                _isReplied = 1;
+                // Captured by the failure callback, so it can only fail its own request.
+                int attempt = ++_configAttempts;
+                _configState = ConfigState.InFlight;
+                _configDeadline = Time.realtimeSinceStartup + CONFIG_REPLY_TIMEOUT;
 
                 Watchdog.Log("<color=#00ff00ff>*------------ Start config API ------------</color>");
 
@@ -625,23 +647,55 @@
                         APIEntry.apiConfig,
                         new Dictionary<string, object>(),
                         API.Mode.FORCE_SLIENT,
-                        (configData) => _ReadConfigData(configData),
-                        (rtnData) => false,
+                        (configData) => {
+                            // The first config wins. Replies that come after it are dropped.
+                            if(_configState != ConfigState.Applied)
+                                _ReadConfigData(configData);
+                        },
+                        (rtnData) => {
+                            _ConfigRequestLost(attempt);
+                            return false;
+                        },
                         true,
                         true,
                         true
                     );
             }
-            else {
-                if(_isReplied == 2)
-                    break;
+            else if(_configState == ConfigState.InFlight)
+            {
+                if(Time.realtimeSinceStartup >= _configDeadline)
+                    _ConfigRequestLost(_configAttempts);
             }
+            else if(_configAttempts >= CONFIG_MAX_ATTEMPTS && YPData.configData != null)
+            {
+                Watchdog.Log("<color=#ff0000ff>Config API: using the config already held</color>");
+                _ReadConfigData(YPData.configData);
+            }
+            else if(Time.realtimeSinceStartup >= _configDeadline)
+            {
+                _configState = ConfigState.NotSent;
+            }
 
             yield return CoroutineReturnHelper.shortWait0010;
         }
     }
 
     /// <summary>
+    /// Moves the current request to Failed and sets when the next one is due. Calls for an older
+    /// request, or for one already settled, are ignored.
+    /// </summary>
+    private void _ConfigRequestLost(int attempt)
+    {
+        if(attempt != _configAttempts || _configState != ConfigState.InFlight)
+            return;
+
+        _configState = ConfigState.Failed;
+        _configDeadline = Time.realtimeSinceStartup + CONFIG_RETRY_DELAY;
+
+        Watchdog.Log("<color=#ff0000ff>Config API: attempt " + attempt + " lost</color>");
+    }
+
+    /// <summary>
     /// Always reports false.
     /// </summary>
     public bool NetworkFail(ReturnJSONData.BaseData rtnData)
